The palette set tests leave several paths unchecked. Right docking is only reached through the properties menu, and nothing moves a shown palette between sides and back. After opacity is clamped, nobody checks that the window becomes fully opaque. The auto-hide toggle is only checked in one direction each way. The toolbar is never shown to hide again when the style returns to its default. A veto is never tried after the palette is shown again. These are the behaviours the palette is for, so each should be pinned down by a test.

Each test in this class builds a palette with one button through `ShownPalette`, which docks it left, makes it visible and looks up its window by title. The three tests then check parts of the palette: docking, opacity, closing and the toolbar. Several of those checks stop halfway, and they are what I want to fill in.

Docking is the clearest gap. `ShownPaletteTakesDockAndOpacity` checks left docking, which happens before the first show, and bottom docking, set afterwards. Right docking only comes up in the style test, and only after clicking the "Right" menu item. Nothing sets `Dock = DockSides.Right` on a shown palette. Nothing moves a palette to another side and back to check that the window follows both times.

The geometry checks are also written out inline three times, with working-area sums that differ only in which edge and which extent they compare. A fourth and fifth copy would be easy to get subtly wrong. So I am adding one static helper, `AssertDocked`, that takes a side and the window, reads the working area of the window's screen, and compares the matching edges. Left and Right compare the outer edge, the top and the height against the working area. Bottom compares left, bottom and width. The existing assertions for left, bottom and the menu-driven right move into it unchanged, so no check is loosened. Any other side throws `ArgumentOutOfRangeException`, so a test that passes a side the helper does not know fails loudly instead of passing without checking anything. I only name the three sides the file already relies on. `DockSides.Left` and `DockSides.Bottom` are used directly, and the "Right" menu item makes `DockSides.Right` all but certain.

With the helper in place, I add a theory, `DockMovesShownPaletteToEachSide`, with inline data for Left, Right and Bottom. It sets `Dock` on the already shown palette and checks that `palette.Dock` reads back the same side. It checks the window against that side, then docks left again and checks the left placement. Every shown palette needs its own title, because `ShownPalette` uses `Single` on the open forms. The theory therefore builds titles from the side: "Dock Left", "Dock Right" and "Dock Bottom". None of these clashes with "Dock and opacity", "Close" or "Style". This matters because closing a window only hides the palette, so a hidden form with an old title may still be among the open forms.

Here is an example. Take a working area at 0,0 that is 1920 by 1040. With `side` set to Right, the window must end with Right 1920, Top 0 and Height 1040. After docking left again it must have Left 0, Top 0 and Height 1040. Today nothing fails if programmatic right docking leaves the window at the left edge. The only right-side check runs after the menu click, which may take another path through the palette.

Opacity has a smaller hole. The test sets 150 and asserts that `palette.Opacity` reads 100, but it never looks at the form. A palette could clamp the number it reports and still pass 1.5, or a stale 0.4, to the window. Since 40 is expected to give a form opacity of 0.4, a clamped 100 should give 1.0. I add that assertion with the same two-digit precision the test already uses.

In the close test, the palette is shown again at the end and then left open. Nothing checks that the `BeginClose` and `Close` handlers still apply to the re-shown palette. I set `veto` back to true, close the window, and expect the palette to stay visible with `closes` still at 1. Then I clear the veto and close once more so the test does not leave a visible palette behind. This assumes the palette reuses the same window when shown again. That is probably so, since closing only hides it. I add no assertion to the final cleanup close, because the number of `Close` events it raises is not something the present lines define. The comment above that block already says `Visible` shows the palette again, and the new comment only adds the point about the veto.

The style test claims the auto-hide toggle and `AutoRollUp` stay in step, but it only checks a click setting it and clearing the property unchecking the button. I add the other two directions. A second click must clear `AutoRollUp`, and setting `AutoRollUp` to true must check the button. After that the existing clear-and-uncheck step runs as before, and the comment is reworded to describe all four directions.

The same test shows that the default style hides the toolbar and that the two flags reveal it, but not that the toolbar hides again. I capture `palette.Style` before changing it, because the file never names the default value and I would rather not guess an enum member. After the dock check, I restore the saved style and repeat the exact hidden-toolbar assertion from the start of the test. The right-dock check in this test now goes through `AssertDocked`. Its local `area` variable is no longer needed, just as the one in the first test is not.

The header comment says the tests check docking against the working area. I widen it to say each side, since the theory now covers all three the palette supports here. Nothing outside this test class changes, and no production code is touched. Every existing assertion keeps its values, either inline or inside the helper.

@@ -1,9 +1,9 @@
 /*
  * Exercises a palette set backed by a Windows Forms window. Each test creates one with a single
  * button, docks it left, shows it and finds its window among the open forms by title, so every
- * test needs its own title. The tests then check docking against the screen working area, opacity
- * clamping, closing with and without a veto, showing again, and the toolbar that the style flags
- * control.
+ * test needs its own title. The tests then check docking against the screen working area on each
+ * side, moving a shown palette between sides, opacity clamping, closing with and without a veto,
+ * showing again, and the toolbar that the style flags show and hide.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,27 @@
     return palette;
   }
 
+  // Left and right docking fill the working-area height along that edge, while bottom docking
+  // spans its width along the bottom edge.
+  static void AssertDocked(DockSides side, Form window)
+  {
+    var area = Screen.FromControl(window).WorkingArea;
+    switch (side)
+    {
+      case DockSides.Left:
+        Assert.Equal(new[] { area.Left, area.Top, area.Height }, new[] { window.Left, window.Top, window.Height });
+        break;
+      case DockSides.Right:
+        Assert.Equal(new[] { area.Right, area.Top, area.Height }, new[] { window.Right, window.Top, window.Height });
+        break;
+      case DockSides.Bottom:
+        Assert.Equal(new[] { area.Left, area.Bottom, area.Width }, new[] { window.Left, window.Bottom, window.Width });
+        break;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(side));
+    }
+  }
+
   [Fact]
   public void ShownPaletteTakesDockAndOpacity()
   {
@@ -31,18 +52,33 @@
     Assert.True(palette.Visible);
 
     // Docked before it was first shown, as the example does.
-    var area = Screen.FromControl(window).WorkingArea;
-    // Left docking fills the working-area height along its left edge, while bottom docking spans
-    // its width along the bottom edge.
-    Assert.Equal(new[] { area.Left, area.Top, area.Height }, new[] { window.Left, window.Top, window.Height });
+    AssertDocked(DockSides.Left, window);
     palette.Dock = DockSides.Bottom;
-    Assert.Equal(new[] { area.Left, area.Bottom, area.Width }, new[] { window.Left, window.Bottom, window.Width });
+    AssertDocked(DockSides.Bottom, window);
 
     palette.Opacity = 40;
     // Opacity is a percentage, so 40 becomes a form opacity of 0.4 and 150 is clamped to 100.
     Assert.Equal(0.4, window.Opacity, 2);
     palette.Opacity = 150;
     Assert.Equal(100, palette.Opacity);
+    Assert.Equal(1.0, window.Opacity, 2);
+    window.Close();
+  }
+
+  // Moving the dock after the palette is shown places it against the new side, and docking it
+  // left again brings it back.
+  [Theory]
+  [InlineData(DockSides.Left)]
+  [InlineData(DockSides.Right)]
+  [InlineData(DockSides.Bottom)]
+  public void DockMovesShownPaletteToEachSide(DockSides side)
+  {
+    var palette = ShownPalette($"Dock {side}", out Form window);
+    palette.Dock = side;
+    Assert.Equal(side, palette.Dock);
+    AssertDocked(side, window);
+    palette.Dock = DockSides.Left;
+    AssertDocked(DockSides.Left, window);
     window.Close();
   }
 
@@ -68,6 +104,14 @@
 
     palette.Visible = true;
     Assert.True(palette.Visible);
+
+    // The handlers outlive hiding, so a veto still holds once the palette is shown again.
+    veto = true;
+    window.Close();
+    Assert.True(palette.Visible);
+    Assert.Equal(1, closes);
+    veto = false;
+    window.Close();
   }
 
   [Fact]
@@ -75,29 +119,38 @@
   {
     var palette = ShownPalette("Style", out Form window);
     var strip = window.Controls.OfType<ToolStrip>().Single();
+    var defaultStyle = palette.Style;
     // With the default style, the toolbar and all its items are hidden.
     Assert.False(strip.Visible || strip.Items.Cast<ToolStripItem>().Any(item => item.Visible));
 
     palette.Style = PaletteSetStyles.ShowPropertiesMenu | PaletteSetStyles.ShowAutoHideButton;
     Assert.True(strip.Items.Cast<ToolStripItem>().All(item => item.Visible));
 
-    // The auto-hide toggle is the strip's only ToolStripButton; clicking it sets AutoRollUp, and
-    // clearing AutoRollUp unchecks it, so the two stay in step.
+    // The auto-hide toggle is the strip's only ToolStripButton; clicking it sets AutoRollUp and
+    // clicking again clears it, while setting or clearing AutoRollUp checks or unchecks it, so the
+    // two stay in step.
     var toggle = strip.Items.OfType<ToolStripButton>().Single();
     toggle.PerformClick();
     Assert.True(palette.AutoRollUp);
+    toggle.PerformClick();
+    Assert.False(palette.AutoRollUp);
+    palette.AutoRollUp = true;
+    Assert.True(toggle.Checked);
     palette.AutoRollUp = false;
     Assert.False(toggle.Checked);
 
     var properties = strip.Items.OfType<ToolStripDropDownButton>().Single();
     var right = properties.DropDownItems.Cast<ToolStripMenuItem>().Single(item => item.Text == "Right");
     right.PerformClick();
-    var area = Screen.FromControl(window).WorkingArea;
-    Assert.Equal(new[] { area.Right, area.Top, area.Height }, new[] { window.Right, window.Top, window.Height });
+    AssertDocked(DockSides.Right, window);
     // The dock item's check mark is checked with the dropdown open and closed again afterwards.
     properties.ShowDropDown();
     Assert.True(right.Checked);
     properties.HideDropDown();
+
+    // Going back to the default style hides the toolbar and all its items again.
+    palette.Style = defaultStyle;
+    Assert.False(strip.Visible || strip.Items.Cast<ToolStripItem>().Any(item => item.Visible));
     window.Close();
   }
 }
